The task event map leaves side effects behind and can crash while loading. When it finishes loading, it switches on the main player's AI, but leaving the map only turns the joystick off. The player keeps AI control in whatever map comes next. Loading also checks whether a main player exists before setting HP, yet it then reaches into that same player's systems unchecked. With no main player, loading throws before the battle panel and joystick are set up. The map should undo its AI change on leave and load cleanly without a main player.

Today `MapLoadedCallBack` does three things with the main player. It calls `SetEntityHp` with `int.MaxValue`, and that call is guarded by `null != Global.GetSingel().itfMianPlayer`. Right after the guard closes, the method reads `Global.GetSingel().itfMianPlayer.itfSysMgr` twice: once for the `MoveEntitySys` to warp the player to `m_vMainPlayerPos`, and once for the `PlayerAISys`, whose `itfEnable` it sets to `true`. The null check shows the author expected the player might be missing. If it is, the first `itfSysMgr` access throws a NullReferenceException. Then `base.MapLoadedCallBack()`, the `ShowPanelObj("BattlePanel", true)` call and `Joystick(true)` never run, so the map stays half loaded.

The other half of the problem is in `LeaveMap`. It calls `base.LeaveMap()` and then `Joystick(false)`, which mirrors the `Joystick(true)` at the end of loading. Nothing mirrors `sysPlayerAI.itfEnable = true`. Whatever map is entered after a task event map therefore starts with the player's AI already on, unless that map happens to reset it. The program creates this map with `new TaskEventMap()` as its cached map, so this is an ordinary flow, not an odd one. Player AI control leaking into a map that never asked for it is a behaviour bug rooted in this class's own job of setting up and tearing down a map.

I fix both by scoping the per-player work to the existing null check. I also make the map remember exactly which AI system it switched on. The warp and AI lookups move inside the same `if (null != Global.GetSingel().itfMianPlayer)` block as the HP call. Without a player, the whole player section is skipped and the method carries on to the base handler, the battle panel and the joystick. When the AI system is found and enabled, it is stored in a new private field. `LeaveMap` checks that field. If it is set, `LeaveMap` turns `itfEnable` off and clears the field.

I store the system object rather than looking it up again through `itfMianPlayer` on leave, for two reasons. First, leaving may happen after the main player has changed or gone, and a second lookup would either need another guard or could switch off AI on a different entity than the one this map touched. Second, the stored reference doubles as the "did this map change anything" flag. If `LeaveMap` runs without a completed load, for example when loading was skipped or the player was missing, the field is null and nothing is touched.

I considered restoring the previous value of `itfEnable` instead of writing `false`. That would require reading the property, and this class only ever assigns it. The symmetric choice matches how the joystick is already handled here: on when loaded, off when leaving. The field is private, so no other code can come to depend on it, and every public override keeps its signature.

Some edge cases. If loading runs twice without a leave in between, the field simply holds the latest system, and one leave turns it off. If `LeaveMap` runs twice, the second call finds the field null and does nothing extra, so `Joystick(false)` keeps its current behaviour. HP stays set to `int.MaxValue` as today. Undoing that would need to read the entity's HP back, and this class has no such call, so I leave it alone rather than guess at one.

Two examples. Case one: a main player exists with both systems, and the map loads and is then left. Today the player is warped to `m_vMainPlayerPos`, AI is enabled, and after `LeaveMap` the `itfEnable` is still `true`. With the new lines the load behaves identically, and after `LeaveMap` the `itfEnable` is `false` and the stored reference is null. Case two: `itfMianPlayer` is null when loading finishes. Today HP is skipped, then `itfMianPlayer.itfSysMgr` throws, and the battle panel and joystick never appear. With the new lines the HP, warp and AI steps are all skipped, the base handler runs, `BattlePanel` is shown and the joystick is turned on. A later `LeaveMap` finds no stored AI system and only turns the joystick off.

The order of the remaining steps is unchanged. Spawn strings are still parsed first, and the chapter panel is still hidden when `m_MapData` is present. The warp still happens before AI is enabled, and both still precede `base.MapLoadedCallBack()`. In `LeaveMap`, the AI reset goes after `Joystick(false)`, so the existing calls keep their order.

The header comment currently says leaving turns the joystick off. I extend it to say player AI is switched back off as well. It also lists HP, warp and AI as unconditional, so I note that they now depend on a main player being present. I add a summary to the new field in the same style as the one on `m_vTransfCoord`.

A test should load the map with a main player and assert `itfEnable` is true. It should then call `LeaveMap` and assert it is false. A second test should load with `itfMianPlayer` null and check that no exception escapes and that the battle panel and joystick are still set up. It should also check that a following `LeaveMap` leaves any other entity's AI untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up a map without combat rules. Entering calls EnterMapCallBack at once with a new non-null
  * event, and the override runs the base handler only for non-null events. Loading parses both
- * spawn points, hides the chapter panel, gives the player full HP, warps the player, enables
- * player AI, then runs the base and shows the battle panel and joystick. Leaving turns the
- * joystick off. The empty change-map overrides replace the base behaviour with nothing.
+ * spawn points, hides the chapter panel and, when a main player exists, gives the player full HP,
+ * warps the player and enables player AI, then runs the base and shows the battle panel and
+ * joystick. Leaving turns the joystick off and switches the player AI this map enabled back off.
+ * The empty change-map overrides replace the base behaviour with nothing.
  */
 using System.Collections;
 using GameDef;
@@ -16,6 +17,11 @@
     /// Filled from the map's OpponentSpawn data together with m_fTransferYAngle.
     /// </summary>
     public Vector3 m_vTransfCoord; //去挑战的玩家坐标点
+
+    /// <summary>
+    /// The player AI system enabled in MapLoadedCallBack; switched off again in LeaveMap.
+    /// </summary>
+    private PlayerAISys m_sysPlayerAI;
 
     public override void InitData(Hashtable extra)
     {        
@@ -52,6 +58,12 @@
         base.LeaveMap();
 
         Joystick(false);
+
+        if (null != m_sysPlayerAI)
+        {
+            m_sysPlayerAI.itfEnable = false;
+            m_sysPlayerAI = null;
+        }
     }
 
     public override void MapLoadedCallBack()
@@ -70,20 +82,23 @@
         if (null != Global.GetSingel().itfMianPlayer)
         {
             EntityManager.GetSingel().SetEntityHp(Global.GetSingel().itfMianPlayer, int.MaxValue);
-        }
 
-        MoveEntitySys mes = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_MOVE) as MoveEntitySys;
+            MoveEntitySys mes = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_MOVE) as MoveEntitySys;
 
-        if (null != mes)
-        {
-            mes.Warp(m_vMainPlayerPos);
-        }
+            if (null != mes)
+            {
+                mes.Warp(m_vMainPlayerPos);
+            }
 
-        PlayerAISys sysPlayerAI = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_PLAYER_AI) as PlayerAISys;
+            PlayerAISys sysPlayerAI = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_PLAYER_AI) as PlayerAISys;
 
-        if (null != sysPlayerAI)
-        {
-            sysPlayerAI.itfEnable = true;
+            if (null != sysPlayerAI)
+            {
+                sysPlayerAI.itfEnable = true;
+
+                // Remembered so LeaveMap switches off exactly the AI this map turned on.
+                m_sysPlayerAI = sysPlayerAI;
+            }
         }
 
         base.MapLoadedCallBack();
